Each time the equipment step is applied to a player, the slot list builds a fresh six-entry array and checks every owned unit against every slot type, even for slots that already have their unit. That is wasted garbage and wasted table checks on a path that runs again whenever the step is refreshed. Refreshing the slot list should create no new array and should do no matching whose answer can no longer matter. What each slot shows must stay exactly the same, including which unit wins when several fit one slot.

GetEquipUnitList turns the player's equip list into an array indexed by slot type. It allocates a new EquipUnit array of six on every call, clears it although a new array is already all null, and then runs a full double loop: for each of the six slot types it goes through every unit and asks EquipListTBL.IsMatchType. The check for whether the slot is still empty sits inside that test, so it prevents an overwrite but never saves a call.

This matters because the work belongs to a refresh, not to one-time setup. PlayerEquipmentScene assigns ApplySelectEquipTargetUI to onEnterEvent and calls Apply with the current SetInfo, so the slot list is probably rebuilt each time the step is entered, and quite possibly after equip actions too. One refresh is cheap, but it happens at the moment a panel is being shown and its widgets are being filled, which is a poor time to add garbage and repeated lookups.

Take a player with six units where unit d matches only slot d. The present loops make 36 IsMatchType calls and read equipData.uniqueID 36 times. If I walk the units on the outside and skip slots that are already taken, the first unit is tested against six slots, the second against five, and so on, which gives 21 calls and six reads of the ID. With eight units whose first six fill the slots that way, the present code makes 48 calls; the new loop still makes 21 and stops before looking at the last two.

The order of preference has to survive the swap of loops. Today the first matching unit in list order wins a slot. With units on the outside, they are still visited in list order and a slot is written only while it is null, so the winner is the same. If the list is X then Y and both match only slot 2, X lands in slot 2 under both versions and Y is ignored; the calls go from 12 to 11. I also keep the inner loop running after a match, because the present code lets one unit fill more than one slot if the table says so, and I have no reason to rule that out.

A smaller option would be to keep the slot loop outside and break once a slot is filled. That tests the same pairs, but it reads equipData.uniqueID again for each pair, and it has no single point at which the whole search is finished. Counting the empty slots with units on the outside gives one read per unit and a natural stop. I hold the ID in a var so that its declared type passes to IsMatchType unchanged.

For the allocation, the nested list object can own one six-entry array and refill it. Each widget receives a single element of the array, never the array itself, so nothing a widget keeps can change under it on the next refresh. The method then has no reason to return anything, and a name that says it fills the slots is more honest than one that suggests a fresh result. The class is serializable, so I mark the array as non-serialized to keep it purely runtime state.

Reuse makes the clear essential where it used to be redundant. Without it, a player with no boots after a player with boots would show the previous player's unit. The clear therefore runs before any matching, and an empty equip list simply leaves all six entries null, which makes the separate early return unnecessary. The array does hold on to the last player's units until the next refresh, which I accept for six references.

A test should apply a fully equipped player and then one with an empty list, and expect null in all six slots the second time. Another should give two units for the same slot and expect the first, and a third should place the only match for a slot at the end of the list to show that the early stop does not come too soon. I still have to check that IsMatchType is a plain lookup with no side effects, as its name suggests, since it is now called fewer times and in a different order.

@@ -215,6 +215,12 @@
 
         [SerializeField]
         PlayerEquipSlotListItemUI[] uiEquipInfoItems;
+
+        private const int SlotCount = 6;
+
+        // Indexed by slot type and refilled by every Apply, so a refresh allocates no array.
+        [System.NonSerialized]
+        private readonly EquipUnit[] slotUnits = new EquipUnit[SlotCount];
 
         public void Init()
         {
@@ -250,7 +256,7 @@
                 // idx advances only for non-null widgets, so a null entry in the array does not
                 // take up a slot position and the widgets after it shift down one slot.
                 int idx = 0;
-                EquipUnit[] unitList = GetEquipUnitList(player);
+                FillSlotUnits(player);
 
                 foreach (var ui in uiEquipInfoItems)
                 {
@@ -259,45 +265,39 @@
                         // Each widget is given its slot index and the pitcher flag, then that
                         // slot's unit, which is null for an empty slot.
                         ui.Initialize(idx, player.isPitcher);
-                        ui.Apply(unitList[idx]); // unitList는 searchID 순서대로 정렬이 안되어 있으니 여기서 처리 함.
+                        ui.Apply(slotUnits[idx]); // slotUnits는 searchID 순서대로 정렬이 안되어 있으니 여기서 처리 함.
                         ++idx;
                     }
                 }
             }
         }
 
-        EquipUnit[] GetEquipUnitList(PlayerBase playerBase)
-        {
-            // Builds a six-entry array indexed by slot type, with null in each slot the player has
-            // nothing matching.
+        void FillSlotUnits(PlayerBase playerBase)
+        {
+            // Fills slotUnits by slot type, with null in each slot the player has nothing matching.
             List<EquipUnit> equipUnitList = playerBase.GetEquipList();
 
-            EquipUnit[] newList = new EquipUnit[6];
-            System.Array.Clear(newList, 0, 6);
-
-            // An empty equip list returns the all-null array straight away.
-            if (equipUnitList.Count <= 0)
-            {
-                return newList;
-            }
-
-            for (int r = 0; r < 6; r++)
-            {
-                for (int d = 0; d < equipUnitList.Count; d++)
+            // The array still holds the units of the previous Apply.
+            System.Array.Clear(slotUnits, 0, SlotCount);
+
+            // The search ends as soon as every slot has its unit.
+            int emptyCount = SlotCount;
+            for (int d = 0; d < equipUnitList.Count && 0 < emptyCount; d++)
+            {
+                EquipUnit unit = equipUnitList[d];
+                var uniqueID = unit.equipData.uniqueID;
+
+                for (int r = 0; r < SlotCount; r++)
                 {
-                    if (EquipListTBL.IsMatchType(r, equipUnitList[d].equipData.uniqueID))
+                    // Only the first matching unit is kept for each slot. For example, if
+                    // units X and Y both match slot 2, slotUnits[2] is X and Y is ignored.
+                    if (slotUnits[r] == null && EquipListTBL.IsMatchType(r, uniqueID))
                     {
-                        // Only the first matching unit is kept for each slot. For example, if
-                        // units X and Y both match slot 2, newList[2] is X and Y is ignored.
-                        if (newList[r] == null)
-                        {
-                            newList[r] = equipUnitList[d];
-                        }
+                        slotUnits[r] = unit;
+                        --emptyCount;
                     }
                 }
             }
-
-            return newList;
         }
 
         private void OnEquipExpUp(EquipBase equipBase)
